When an upload has several output files, only the first one reaches Facebook. The rest are dropped without a word and the upload still counts as completed. All of them should go up, one after another in list order, under the same title and description, with one progress figure for the whole set and a single final result. For several videos the result link should be the user's videos page. Cancelling must also stop the videos still waiting. An upload that cannot start, because a file is missing or unreadable, the list is empty or the request fails to launch, should end as an error instead of perhaps never finishing.

UploadThread reads the output path list only at index 0. The file name is taken from outFilePathes[0], the stream is opened on outFilePathes[0], and the comment above says outright that only that first path is uploaded. A caller who passes three paths gets one video on Facebook and a finish report that says nothing about the other two. Since the settings carry a list, dropping its tail silently is the wrong behaviour for this class.

The cause is structural. UploadThread mixes two jobs: taking in the settings, which happens once, and building and launching a request, which has to happen once per video. The end of fb_PostCompleted then treats any completion as the end of the whole upload: it closes the stream, calls OnFinished and sets finishCalled. Nothing in between could launch a second request.

I split those jobs. UploadThread keeps the settings in a field, lists the videos and calls StartPost, which keeps the existing request-building code but works on the video at the current index. When a video completes successfully and another is waiting, fb_PostCompleted moves the index on and calls StartPost again. Only when nothing is waiting, or the upload has failed or been cancelled, does it fall through to the final report.

The obvious alternative is a loop in UploadThread that waits for each post. The present design deliberately does not await the task from PostTaskAsync and relies on the PostCompleted handler, so a blocking loop would need a second way of learning the outcome next to the event. Starting all posts at once is worse: there is one _fileStream and one _fbClient field, and both the handlers and CancelUpload work on those single fields. Chaining from the completion event keeps exactly one stream and one client live at any moment.

There is also a weakness at the start of an upload that chaining would make more painful. If File.OpenRead throws, the exception is logged and the request still goes ahead with a media stream that has no value. The SDK probably rejects that, and if it does so by throwing from PostTaskAsync, the outer catch only logs it, so OnFinished is never reached and the upload appears to hang. With several videos the same could happen halfway through, so every failure to start now has to end in a report.

FailUpload does that for all three spots that can throw: measuring the files, opening one, and launching the request. It logs as before and then reports the exception message through ReportFinished. ReportFinished is the one place that closes the stream, checks finishCalled, calls OnFinished and sets the flag, in the same order the tail of fb_PostCompleted uses today. The null-settings branch goes through it as well, with the same status and the same null result. The launch failure covers plain feed messages too, because they share that code.

Take a list of two files, of 30,000,000 and 10,000,000 bytes. Under the present lines the first is opened and posted, its completion reports Completed, and the second is never touched. Under the new lines CollectVideos records both and a total of 40,000,000 bytes. The first completion adds 30,000,000 to the finished count, raises the index from 0 to 1 and starts the second post, and only the second completion leads to OnFinished.

Progress needs care, because the handler passes on the figures of the current request, and those would run up and then drop back for every video. For several videos I add the finished bytes to what the current request has sent and divide by the total. When the second file in the example has sent 5,000,000 bytes, the report is 35,000,000 of 40,000,000, which integer division turns into 87 percent. A request body also holds form fields, so its byte count can exceed the file size. I cap it at the file's length, so the sum never passes the total. If every file is empty the total is 0, and the percentage then comes from the event instead of a division. With one video or a message the event's figures go through untouched.

Now take a single path that points to a missing file. Today the open throws, the exception is logged, and the request is launched without content. In the new code reading the length throws already while the list is being built, so nothing is sent and the upload ends with status Error and the exception's message. Measuring everything first has a further benefit: if the third of three files is missing, the upload fails before the first is published, which is kinder than leaving two videos online. An empty list ends as Error with a null result, just as null settings do. A file that disappears or gets locked after measuring still fails at its turn, and the earlier videos then stay on Facebook.

Cancelling is the subtle part. CancelUpload calls CancelAsync on the current client, but between two videos that client has already finished its work, so the call would stop nothing and the next video would start regardless. I therefore raise a volatile flag at the very top of CancelUpload. fb_PostCompleted checks it before it moves on and reports Cancelled if it is set. StartPost checks it once more right after launching, because the cancel may have reached the previous client in that short gap.

I considered a lock around starting and cancelling instead. Progress events end in OnSetProgress, which probably reaches the user interface, and a form thread waiting in CancelUpload for a lock held during a launch could then block against it. A check before and a check after the launch covers the same window without that risk. The flag goes up before base.CancelUpload because the base class may interrupt the running work. If that surfaces as an exception in StartPost, FailUpload sees the flag and reports Cancelled, not Error.

The result link has one natural meaning for a lone video and none for a set, since uploadUrl holds a single address. After the last of several videos I set it to FACEBOOK_MY_VIDEOS_LINK, where all of them can be found. A set that fails or is cancelled partway keeps the link of the last video that did go up, because a successful post sets uploadUrl, and that link is still valid. I leave the title the same for every video: a numbered suffix would be a decision about people's published text that nobody has asked for.

Several comments have to follow. The header says that UploadThread opens the file and that fb_PostCompleted closes it, the field comment on _fileStream says the same, and the publish-actions comment speaks of the result link without regard to number. The state belongs to one upload, so CollectVideos clears the list, the index and both counters each time, and UploadThread lowers the cancel flag. It still has to be checked that no caller fills the list with paths that are not meant for Facebook, since those entries have been ignored until now.

Tests should pin the sequence first: two paths give two posts in order and exactly one OnFinished. A failure of the second post should give Error with its message, and a cancel raised between the posts should give Cancelled with no second request. Progress should never fall during a set and should match the 87 percent above. A single video should report the event's own figures, and a missing file, an empty list and a request that throws at launch should each finish once as an error, with no stream left open.

@@ -1,12 +1,12 @@
 /*
  * Uploads a video file to Facebook, or posts a text message to the feed, through the Facebook C#
  * SDK, and builds the login URL that returns an access token. UploadThread takes a
- * FacebookUploadSettings, picks the Graph API path and form data, opens the video file and starts
- * an asynchronous post on a FacebookClient. The client's progress and completion events call back
- * into fb_UploadProgressChanged and fb_PostCompleted. fb_PostCompleted builds the result link,
- * closes the file stream that UploadThread opened and reports the final status once, guarded by
- * finishCalled. The static publish-actions flags shape both the login scopes and the video upload
- * path.
+ * FacebookUploadSettings and lists its videos; StartPost picks the Graph API path and form data,
+ * opens the current video file and starts an asynchronous post on a FacebookClient. The client's
+ * progress and completion events call back into fb_UploadProgressChanged and fb_PostCompleted.
+ * fb_PostCompleted builds the result link and starts the next video, if one is waiting.
+ * ReportFinished closes the file stream and reports the final status once, guarded by finishCalled.
+ * The static publish-actions flags shape both the login scopes and the video upload path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// When true, video uploads go to the versioned me/videos path with no method field, and
-        /// the result link is built straight from the returned id. publish_actions is requested
+        /// the result link of a lone video is built straight from the returned id; several videos
+        /// give the link of the videos page instead. publish_actions is requested
         /// only if PublishActionsOverride is also set.
         /// </summary>
         public static bool FACEBOOK_VIDEO_UPLOAD_ENABLE_PUBLISH_ACTIONS = true;
@@ -76,10 +77,24 @@
         /// </summary>
         private bool _isMedia = false;
         /// <summary>
-        /// Opened by UploadThread for a media upload and held open while the async post runs;
-        /// fb_PostCompleted closes and clears it.
+        /// Opened by StartPost for the current video and held open while the async post runs;
+        /// CloseFileStream closes and clears it.
         /// </summary>
         private FileStream _fileStream = null;
+
+        /// <summary>
+        /// Settings and video files of the running upload. _videoIndex is the video being posted,
+        /// _finishedBytes the size of the videos already posted, _totalBytes the size of them all.
+        /// </summary>
+        private FacebookUploadSettings _uploadSettings;
+        private List<FileInfo> _videos = new List<FileInfo>();
+        private int _videoIndex = 0;
+        private long _finishedBytes = 0;
+        private long _totalBytes = 0;
+        /// <summary>
+        /// Raised by CancelUpload, so that no waiting video is started after it.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
 
         private FacebookStreamingManager _streamingManager = null;
         
@@ -203,42 +218,84 @@
             // OnFinished runs at most once per upload.
             if (threadUploadSettings == null)
             {
-                if (finishCalled == true)
-                    return;
-
-                OnFinished(UploadStatus.Error, null);
-                finishCalled = true;
+                ReportFinished(UploadStatus.Error, null);
                 return;
             }
 
-            FacebookUploadSettings uploadSettings = (FacebookUploadSettings)threadUploadSettings;
+            _uploadSettings = (FacebookUploadSettings)threadUploadSettings;
+            _isMedia = _uploadSettings.isMedia;
+            _cancelRequested = false;
+
+            if (CollectVideos())
+                StartPost();
+        }
+
+        /// <summary>
+        /// Lists and measures the videos before anything is sent. Returns false, with the error
+        /// already reported, if a file is missing or a media upload has no file at all.
+        /// </summary>
+        private bool CollectVideos()
+        {
+            _videos.Clear();
+            _videoIndex = 0;
+            _finishedBytes = 0;
+            _totalBytes = 0;
+
+            if (!_isMedia)
+                return true;
+
+            try
+            {
+                for (int i = 0; i < _uploadSettings.outFilePathes.Count; i++)
+                {
+                    FileInfo video = new FileInfo(_uploadSettings.outFilePathes[i]);
+                    _totalBytes += video.Length;
+                    _videos.Add(video);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailUpload(ex);
+                return false;
+            }
+
+            if (_videos.Count == 0)
+            {
+                ReportFinished(UploadStatus.Error, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the post of the current video, or of the text message.
+        /// </summary>
+        private void StartPost()
+        {
+            FacebookUploadSettings uploadSettings = _uploadSettings;
 
             Dictionary<string, object> data = new Dictionary<string, object>();
-            _isMedia = uploadSettings.isMedia;
             string method;
             if (uploadSettings.isMedia)
             {
-                // The file name comes from the first output path, or is empty when the list is
-                // empty; only that first path is uploaded.
+                FileInfo video = _videos[_videoIndex];
                 FacebookMediaStream mediaStream = new FacebookMediaStream
                 {
                     ContentType = "video/mp4",
-                    FileName = Path.GetFileName((uploadSettings.outFilePathes.Count > 0 ? uploadSettings.outFilePathes[0] : ""))
+                    FileName = video.Name
                 };
 
-                // If the file cannot be opened, the exception is logged and the post still goes
-                // ahead with a media stream that has no value set.
+                // A video that cannot be opened ends the whole upload with an error.
                 try
                 {
-                    if (uploadSettings.outFilePathes.Count > 0)
-                    {
-                        _fileStream = File.OpenRead(uploadSettings.outFilePathes[0]);
-                        mediaStream.SetValue(_fileStream);
-                    }
+                    _fileStream = File.OpenRead(video.FullName);
+                    mediaStream.SetValue(_fileStream);
                 }
                 catch (Exception ex)
                 {
-                    Common.WriteExceptionToEventLog(ex);
+                    FailUpload(ex);
+                    return;
                 }
 
                 // For uploading media files use .../<user id>/videos
@@ -269,8 +326,8 @@
 
             try
             {
-                // A new client is made for each upload, so CancelUpload and fb_PostCompleted act
-                // on the current upload's client.
+                // A new client is made for each post, so CancelUpload and fb_PostCompleted act
+                // on the current post's client.
                 _fbClient = new FacebookClient(uploadSettings.accessToken);
                 _fbClient.Version = FACEBOOK_API_VERSION;
                 _fbClient.UploadProgressChanged += new EventHandler<FacebookUploadProgressChangedEventArgs>(fb_UploadProgressChanged);
@@ -281,17 +338,56 @@
                 // The returned task is not awaited; the outcome is reported from the PostCompleted
                 // handler subscribed above.
                 _fbClient.PostTaskAsync(method, data);
+
+                // A cancel during the start may have reached only the previous video's client.
+                if (_cancelRequested)
+                    _fbClient.CancelAsync();
             }
             catch (Exception ex)
             {
-                Common.WriteExceptionToEventLog(ex);
+                FailUpload(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and ends the upload, as cancelled if a cancel was requested.
+        /// </summary>
+        private void FailUpload(Exception ex)
+        {
+            Common.WriteExceptionToEventLog(ex);
+            ReportFinished(_cancelRequested ? UploadStatus.Cancelled : UploadStatus.Error, ex.Message);
+        }
+
+        /// <summary>
+        /// Releases the file, then calls OnFinished unless a finish was already reported.
+        /// </summary>
+        private void ReportFinished(UploadStatus status, string result)
+        {
+            CloseFileStream();
+
+            if (finishCalled == true)
+                return;
+
+            OnFinished(status, result);
+            finishCalled = true;
+        }
+
+        private void CloseFileStream()
+        {
+            if (_fileStream != null)
+            {
+                _fileStream.Close();
+                _fileStream.Dispose();
+                _fileStream = null;
             }
         }
 
         public override void CancelUpload(string reason)
         {
-            // Base cancellation runs first, then the running post is cancelled. Errors from
-            // CancelAsync are ignored, and nothing happens if no upload has made a client yet.
+            // The flag goes up first, so no waiting video is started any more. Base cancellation
+            // runs next, then the running post is cancelled. Errors from CancelAsync are ignored,
+            // and there is no post to cancel if no upload has made a client yet.
+            _cancelRequested = true;
             base.CancelUpload(reason);
 
             try
@@ -318,7 +414,17 @@
 
             if (e.BytesSent <= 0) return;
             
-            OnSetProgress(e.ProgressPercentage, e.BytesSent, e.TotalBytesToSend);
+            if (_videos.Count <= 1)
+            {
+                OnSetProgress(e.ProgressPercentage, e.BytesSent, e.TotalBytesToSend);
+                return;
+            }
+
+            // Several videos share one progress figure. The request also carries form fields, so
+            // the bytes sent are capped at the size of the current file.
+            long sent = _finishedBytes + Math.Min(e.BytesSent, _videos[_videoIndex].Length);
+            int percentage = _totalBytes > 0 ? (int)(sent * 100 / _totalBytes) : e.ProgressPercentage;
+            OnSetProgress(percentage, sent, _totalBytes);
         }
         
         public void fb_PostCompleted(object sender, FacebookApiEventArgs e)
@@ -331,7 +437,8 @@
                 return;
 
             // Cancelled takes precedence over Error, which takes precedence over Completed; only a
-            // successful post sets uploadUrl.
+            // successful post sets uploadUrl. Each video of an upload passes through here, so after
+            // a failure partway uploadUrl keeps the link of the last video that went up.
             UploadStatus status = UploadStatus.Completed;
             if (e.Cancelled)
             {
@@ -403,6 +510,30 @@
             }
 
 
+            // A posted video is released and the next one started; the finish is reported only
+            // when none is waiting or a cancel came in between two videos.
+            if (status == UploadStatus.Completed && _isMedia)
+            {
+                CloseFileStream();
+                _finishedBytes += _videos[_videoIndex].Length;
+
+                if (_videoIndex + 1 < _videos.Count)
+                {
+                    if (!_cancelRequested)
+                    {
+                        _videoIndex++;
+                        StartPost();
+                        return;
+                    }
+
+                    status = UploadStatus.Cancelled;
+                }
+                else if (_videos.Count > 1)
+                {
+                    uploadUrl = FACEBOOK_MY_VIDEOS_LINK;
+                }
+            }
+
             string result = null;
             if (e.Error != null)
             {
@@ -411,18 +542,9 @@
                 result = e.Error.Message;
             }
 
-            // Close steam opened before closing this thread
-            if (_fileStream != null)
-            {
-                _fileStream.Close();
-                _fileStream.Dispose();
-                _fileStream = null;
-            }
-
             // The stream is released before OnFinished, and finishCalled is set afterwards, so a
             // later completion event returns early.
-            OnFinished(status, result);
-            finishCalled = true;
+            ReportFinished(status, result);
         }
     }
 }
